Recalculating the write protection of PNIO_SWWriteProtection_1 briefly marks a locked parameter as device-writable before marking it locked again. Anything that reads or reacts to the flag during the calculation can see a state that neither input justifies. The flag should only ever take the final result of the two lock conditions, and which inputs lock the parameter must stay exactly as it is.

The calculation uses the live property as its scratch variable. It sets thisDataObject.IsDeviceWritable to true unconditionally, then two separate tests may set it to false: one when dataObject1.Value equals 33014, the other when bit 256 is set in dataObject2.Value. The end result is right, but on the way there a parameter that was locked and should stay locked is published as writable. If the setter raises a change notification, which is probable for a data object of this kind but has to be checked, every recalculation of a locked parameter announces an unlock followed by a lock.

Take dataObject1.Value at 33014 and dataObject2.Value at 0. Today the property goes to true and then to false. With both conditions met, say 33014 and 256, it goes to true and then is written false twice. After the change both inputs produce one assignment, false. With 0 and 0, or with 0 and 255, neither condition holds and the property is assigned true once, which is the value it ends on today as well.

I want the decision made completely before the property is touched, so the two conditions move into a small private method that returns whether the parameter is locked, and DoCalculate assigns the negated answer once. Simply swapping the order, or turning the second test into an else branch, would still leave the initial write of true in place. Comparing against the current flag and skipping equal writes is another option, but it would suppress an assignment that always happens today, and I see no need for that. The method takes the two data objects rather than their values, so I do not have to commit to a numeric type for Value. The two numbers become int constants named only for their role; as constants they convert in the comparisons just as the literals do.

Two side effects are worth knowing. The conditions are joined with a short-circuiting or, so when the first one locks, the second Value is not read; that should be harmless for a plain getter. And if reading a Value throws, the flag now keeps its previous state, whereas today it has already been switched to writable by then. The CheckAttribute call for "Handling" still comes after the flag is final. The class is attached elsewhere by its type through a DependencyAttribute, so its name stays. That registration names just one argument, STD_LockingState_1, while the calculation works with two; how the other one is supplied still has to be checked, and it is a separate question from this one.

A test should cover the four combinations of the two conditions, plus a bit word such as 257 to show that other bits do not disturb the mask. The part that pins down this fix is recording every write to IsDeviceWritable: exactly one per calculation, and never true when either condition holds.

@@ -29,6 +29,21 @@
 	/// </list></summary>
 	public class PNIO_SWWriteProtection_1_GlobalDep : AttributeDependency
 	{
+		// Exact value of the first argument that locks the parameter.
+		private const int LockingValue = 33014;
+
+		// Bit 8 of the second argument locks the parameter.
+		private const int LockingBit = 256;
+
+		/// <summary>
+		/// Decides from both arguments whether the parameter is locked, without touching its state.
+		/// </summary>
+		private static bool IsLockedByArguments(EDDEnumerated16DataObject valueArgument, EDDBitEnumerated16DataObject bitArgument)
+		{
+			return valueArgument.Value == LockingValue
+				|| (bitArgument.Value & LockingBit) == LockingBit;
+		}
+
 		/// <summary>
 		/// Write protection here depends on two independent conditions; either one alone locks the
 		/// parameter.
@@ -48,21 +63,9 @@
 			// Start of implementation part
 			Log.Debug(this, "Parameter: PNIO_SWWriteProtection_1 start WriteProtection Dependency");
 
-			// Start from writable each time; the two tests below can only clear it, never set it
-			// back, which makes them an OR.
-			thisDataObject.IsDeviceWritable = true;
-			// The exact value 33014 locks.
-			if (dataObject1.Value == 33014)
-			{
-				thisDataObject.IsDeviceWritable = false;
-			}
-
-			// Bit 8 (256) also locks; with value 33014 and the bit set together the result is the
-			// same single lock.
-			if ((dataObject2.Value & 256) == 256)
-			{
-				thisDataObject.IsDeviceWritable = false;
-			}
+			// Assign the flag once, with the final result, so that a locked parameter is never
+			// writable in between.
+			thisDataObject.IsDeviceWritable = !IsLockedByArguments(dataObject1, dataObject2);
 
 			// Report after both tests so the final combined flag is the one seen.
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
